The tests that end at a table each spell out the same wait for the game socket and the table id, and the room list and Pontoon tests also repeat their tab switch and the wait for that tab's limit at every step. The copies hide what differs between cases, and a change to how a join or a tab is recognised would have to be made in many places. State each of these waits once, so a test shows only the tab, limit or table it expects. Every check, time limit and failure label must stay exactly as strict as now.

Seven tests finish by waiting for the client to reach a table. Each writes out the same condition: `MasterAgent.Instance.IS_GameSocket` joined by && to some test of `GameInfo.tableId`, with a limit of 15. Only the test of the id really varies, plus one label: the quick match says "the match" where the other six say "the game socket". The shared part is long enough that the interesting part, which table is expected, sits in the middle of a line that otherwise reads the same everywhere.

The two list tests have a second repetition. In the room list, the path to `MinChipText` is written three times, and two of those waits follow directly on a call to `ActiveSelectTab`. The Pontoon test does the same with `list.MaxChipText.text`: one wait for the default tab, then three pairs of a tab switch and a wait. Forgetting the wait after a switch would be an easy slip when someone adds a tab, and the next assertion would then probably read the previous tab's state.

For the socket I want one helper beside `Run`, since it is needed in the lobby-load section, the play entries and the older lobby. The obvious signature takes a prefix string, because four of the seven waits use `StartsWith`. That would loosen the two exact ones: with `t2_50_1` as a prefix, an id of `t2_50_10` would pass, whereas today's == refuses it. The quick start accepts any id that is not null or empty, which a prefix expresses badly too. So `WaitForTable` takes a predicate on the id, and each test keeps its own comparison.

The order inside the condition matters. Today the socket flag is read first, and && keeps the id from being touched until the flag is true. Several of the tests call `StartsWith` directly on the id, which would throw on null. The helper keeps the flag on the left and calls the predicate on the right, and it reads `GameInfo.tableId` inside the polled lambda. Reading it once at the call and passing the value would freeze the id from before the join.

The label becomes an optional second parameter with "the game socket" as its default, so six callers give only the predicate. The quick match passes "the match" explicitly, and its timeout report therefore reads as it does now. The limit of 15 is the same in all seven waits, so it belongs in the helper and needs no parameter.

The tab steps stay local to their tests. The room list reads a label by path and uses `Contains`, because the text holds markup around the number; the Pontoon list compares a `Text` field with ==. One shared function would need to take the reading and the comparison as arguments, and the call would end up no shorter than what it replaces. Local functions also match how this file already handles a small reader used in one test, as `Shade` does in the smart seat test. Each of the two gets a function for the limit alone, which the default tab needs because nothing is switched there, and an `OpenTab` that switches and then waits.

The room list function passes its text through untouched, which counts for the lowest tab. The expected text there is ">1,000<", with the markup characters. On a label still showing 1,000,000 between tags, `Contains(">1,000<")` is false both today and through `OpenTab(0, ">1,000<", "tab t1")`, so the wait goes on until the tab has changed. A tidier call that passed plain "1,000" would be satisfied by the old tab's text at once. The comment explaining this stays directly above the call.

In the Pontoon test, `OpenTab(3, "Unlimited Chip", "tab p4")` switches to index 3 and polls until the label equals that text, with a limit of 10, exactly as the pair of statements does at present. The later `OpenTab(2, "10,000,000", "tab p3")` behaves likewise. The equality stays an equality, so a maximum of "100,000" cannot be satisfied by a longer number that contains it.

The room list also issues the same long join command twice, once on the tab that refuses the player and once on the one that accepts. Naming it `JoinFirstRoom` makes it plain that both go through the same room slot and differ only in the tab. It still calls `Run`, so a reported error fails at that point, and the check of `isRoomJoin` still comes straight after the second join and before the wait for the socket. The Pontoon join command is short already, so I leave it alone.

Variable capture needs some care. In the room list test `list` is looked up only after the default tab has appeared, and I keep that order, so `OpenTab` is declared after the lookup while the limit function comes before it. No new cases are needed, since these are the tests themselves. What has to hold is that each of the seven table waits keeps its own id comparison and label, and that each tab keeps its index, expected text and label.

@@ -49,6 +49,13 @@
 	/// wait.
 	/// </summary>
 	static void Run(string command) => Assert.DoesNotContain("error", Program.Run(command));
+	/// <summary>
+	/// Waits until the game socket is open and the joined table's id is the expected one. The id is
+	/// read anew on each poll, and only once the socket is open, so the check may rely on it being
+	/// set by then.
+	/// </summary>
+	static void WaitForTable(Func<string, bool> expected, string what = "the game socket") =>
+		Harness.Until(() => MasterAgent.Instance.IS_GameSocket && expected(GameInfo.tableId), 15, what);
 
 	/// <summary>A new guest signs in and the lobby has loaded.</summary>
 	static void EnterLobby()
@@ -152,7 +159,7 @@
 			// Reloading NewLobby with these values set must go straight to the game socket for
 			// that table.
 			SceneManager.LoadScene("NewLobby");
-			Harness.Until(() => MasterAgent.Instance.IS_GameSocket && GameInfo.tableId == "t1_10_5", 15, "the game socket");
+			WaitForTable(id => id == "t1_10_5");
 			Assert.True(Lobby == null || !Lobby.isLobby);    // no lobby request
 		}
 		finally { UserInfo.tableId = null; }
@@ -312,27 +319,32 @@
 	{
 		EnterLobby();
 		Run("call LobbyEventManager PlayNow_Click");
+		void ShowsMinimum(string chips, string tab) => Harness.Until(() => TextAt("Canvas/SelectRoom_Panel(Clone)/MinChipText").Contains(chips), 10, tab);
+		void JoinFirstRoom() => Run("call UserRoomListItem JoinRoomButtonAct Canvas/SelectRoom_Panel(Clone)/ListParent/ItemList0");
 		// ON_TabList and OFF_TabList are 0-based, so index 5 is t6, whose minimum is the guest's
 		// whole 500,000.
-		Harness.Until(() => TextAt("Canvas/SelectRoom_Panel(Clone)/MinChipText").Contains("500,000"), 10, "the default tab (t6)");
+		ShowsMinimum("500,000", "the default tab (t6)");
 		var list = Find<UserRoomList_Popup>();
+		void OpenTab(int index, string minimum, string tab)
+		{
+			list.ActiveSelectTab(index);
+			ShowsMinimum(minimum, tab);
+		}
 		Assert.True(list.ON_TabList[5].activeSelf && !list.OFF_TabList[5].activeSelf);
 		// Tab index 6 is t7, which needs 1,000,000. Quick match is therefore off, the first room
 		// shows its block image, and joining it anyway gives game.notPlayer.
-		list.ActiveSelectTab(6);
-		Harness.Until(() => TextAt("Canvas/SelectRoom_Panel(Clone)/MinChipText").Contains("1,000,000"), 10, "tab t7");
+		OpenTab(6, "1,000,000", "tab t7");
 		Assert.False(list.QuickMatchButton.interactable);
 		Assert.True(list.ItemList[0].GetComponent<UserRoomListItem>().BlockImage.activeSelf);
-		Run("call UserRoomListItem JoinRoomButtonAct Canvas/SelectRoom_Panel(Clone)/ListParent/ItemList0");
+		JoinFirstRoom();
 		Ok("game.notPlayer");
-		list.ActiveSelectTab(0);
 		// ">1,000<" matches 1,000 as a whole value between markup tags, so 11,000 or 1,000,000
 		// would not pass.
-		Harness.Until(() => TextAt("Canvas/SelectRoom_Panel(Clone)/MinChipText").Contains(">1,000<"), 10, "tab t1");
-		Run("call UserRoomListItem JoinRoomButtonAct Canvas/SelectRoom_Panel(Clone)/ListParent/ItemList0");
+		OpenTab(0, ">1,000<", "tab t1");
+		JoinFirstRoom();
 		// isRoomJoin is set by the join call itself, before the socket opens.
 		Assert.True(list.isRoomJoin);
-		Harness.Until(() => MasterAgent.Instance.IS_GameSocket && GameInfo.tableId.StartsWith("t1_"), 15, "the game socket");
+		WaitForTable(id => id.StartsWith("t1_"));
 	}
 
 	[Fact]
@@ -353,7 +365,7 @@
 		Harness.Wait(3);
 		Assert.False(MasterAgent.Instance.IS_GameSocket);
 		list.QuickMatch();
-		Harness.Until(() => MasterAgent.Instance.IS_GameSocket && GameInfo.tableId.StartsWith("t6_"), 15, "the match");
+		WaitForTable(id => id.StartsWith("t6_"), "the match");
 	}
 
 	[Fact]
@@ -376,7 +388,7 @@
 		// The refused stake is not left marked as chosen.
 		Assert.False(seats.Chips[5].transform.Find("Cover_Image").gameObject.activeSelf);
 		Run("click Canvas/SmartSeat_Panel/Chips0");
-		Harness.Until(() => MasterAgent.Instance.IS_GameSocket && GameInfo.tableId.StartsWith("t1_"), 15, "the game socket");
+		WaitForTable(id => id.StartsWith("t1_"));
 	}
 
 	[Fact]
@@ -385,22 +397,25 @@
 		EnterLobby();
 		Run("call NewLobbyManager PontoonRoomList");
 		var list = Find<P_RoomListPanel>();
+		void ShowsMaximum(string chips, string tab) => Harness.Until(() => list.MaxChipText.text == chips, 10, tab);
+		void OpenTab(int index, string maximum, string tab)
+		{
+			list.ActiveSelectTab(index);
+			ShowsMaximum(maximum, tab);
+		}
 		// Pontoon tabs p1 to p4 are indices 0 to 3. The default is p3, with a 10,000,000 maximum,
 		// and p4 has no maximum.
-		Harness.Until(() => list.MaxChipText.text == "10,000,000", 10, "the default tab (p3)");
-		list.ActiveSelectTab(3);
-		Harness.Until(() => list.MaxChipText.text == "Unlimited Chip", 10, "tab p4");
-		list.ActiveSelectTab(0);
-		Harness.Until(() => list.MaxChipText.text == "100,000", 10, "tab p1");
+		ShowsMaximum("10,000,000", "the default tab (p3)");
+		OpenTab(3, "Unlimited Chip", "tab p4");
+		OpenTab(0, "100,000", "tab p1");
 		Run("call P_UserRoom JoinRoom");
 		// At p1 the maximum is 100,000, below the player's 500,000 chips, so the join is refused
 		// and the block panel is not left up.
 		Ok("game.tooHighChip");
 		Assert.False(list.BlockPanel.activeSelf);
-		list.ActiveSelectTab(2);
-		Harness.Until(() => list.MaxChipText.text == "10,000,000", 10, "tab p3");
+		OpenTab(2, "10,000,000", "tab p3");
 		Run("call P_UserRoom JoinRoom");
-		Harness.Until(() => MasterAgent.Instance.IS_GameSocket && GameInfo.tableId.StartsWith("p3_"), 15, "the game socket");
+		WaitForTable(id => id.StartsWith("p3_"));
 	}
 
 	/// <summary>The older scene "Lobby", after its automatic sign-in.</summary>
@@ -427,14 +442,14 @@
 		Harness.Until(() => Shown("Canvas/RoomList_Panel(Clone)/item_t1_10_1"), 10, "the table list");
 		Assert.Equal("1,000", TextAt("Canvas/RoomList_Panel(Clone)/item_t1_10_1/MinUserChip"));
 		Program.Find("Canvas/RoomList_Panel(Clone)/item_t2_50_1").GetComponent<RoomListItem>().JoinRoom();
-		Harness.Until(() => MasterAgent.Instance.IS_GameSocket && GameInfo.tableId == "t2_50_1", 15, "the game socket");
+		WaitForTable(id => id == "t2_50_1");
 	}
 
 	[Fact]
 	public void TheOlderLobbysQuickStartJoinsATable()
 	{
 		EnterOldLobby().QuickStart_ButtonClick();
-		Harness.Until(() => MasterAgent.Instance.IS_GameSocket && !string.IsNullOrEmpty(GameInfo.tableId), 15, "the game socket");
+		WaitForTable(id => !string.IsNullOrEmpty(id));
 	}
 
 	[Fact]
